The skill button only notices its data sources when its target object changes. A source or component name assigned later, as the Lua side does with timeSource, is silently ignored. Switching to a target without the named component leaves the old readers running against nothing, and an int or double member throws where a float is expected.

Names changed at runtime should take effect on the next update with a target. Values that lose their source should return to what they were before it supplied them, unless set by hand since. Int, long and double members should work for numeric values.

The button has two kinds of state that have to agree: the source names, which are public strings anyone can assign at any time, and the readers built from them, which are private. At present the only thing that makes Update rebuild the readers is targetObject differing from lastTarget. Once that comparison settles, every later assignment to a source name is stored in the field and has no effect, and nothing reports it.

That matters because runtime assignment is a real use. LuaSkillButton fetches the component and assigns its timeSource directly. If this happens before the first Update with a target, all is well. If it happens afterwards, the button carries on with whatever reader it built earlier, or with none. The outcome then depends on timing, which a script author has little chance of diagnosing. The same holds for componentName, which is consulted only inside the same block.

The second weakness is in the block itself. It overwrites targetComponent with the result of GetComponent before checking it, and the readers are replaced only when the result is valid. A target without the component therefore leaves targetComponent null while the readers from the previous target stay alive, and the reads below call them with that null. I expect most readers fail on a null component, though that depends on the helper that builds them. Even if one returned quietly, the value would mean nothing.

The third is the unboxing. Each result is cast straight to string, float or bool, and the existing comment admits that an int or double throws InvalidCastException. For text and flags that strictness is reasonable. For a duration or a remaining time it is awkward, since whole seconds in an int or a time in a double are perfectly ordinary members. The exception also leaves Update at that point, so the later reads and the display are skipped in that frame.

The smallest remedy would be to compare all twelve source names with remembered copies in the existing condition. I don't want that: it needs twelve more fields beside twelve readers and twelve nearly identical read blocks, and forgetting one recreates the bug for a single value. Turning the source names into properties with setters is worse, because they are public fields that the inspector fills in, and that arrangement should stay as it is.

Instead I give each value one small object that owns its reader, together with the component and member name the reader was built for. SourceValue compares these on every Read and builds a new reader only when one of them differs. Update is then left with finding the component and with one call per value, in the same order as now. The per-frame cost is a reference comparison and a string comparison per value, which is cheap beside calling the reader.

The component comparison has to use ReferenceEquals. Unity's own equality treats a destroyed component as equal to null, so if the old target is destroyed and the new one lacks the component, a plain comparison would see no change and keep the stale reader. Comparing references tells the two apart. The check that decides whether a reader can be built still uses Unity's truth test, which is the right question there.

Next is what to show once a reader goes away. The file header promises that a source without a reader keeps the value set in the inspector, but today a value that has been read even once has already overwritten it. So SourceValue remembers the current value when a reader first arrives, and hands it back when the reader disappears. Moving from one working reader to another leaves that remembered value alone, so the first target's data never becomes the fallback.

There is one trap in restoring. A caller may clear a source and assign a fixed value in the same frame, and a blind restore would throw that value away. I therefore keep the last value read and restore only if the field still holds it. If it differs, somebody has set it deliberately and it stands. Assigning exactly the last read value by hand can't be told apart from not assigning at all, and I accept that.

For numbers, I convert int, long and double and leave every other type to the plain cast. Handing everything to Convert.ToSingle would be shorter, but it would also turn true into 1, parse strings and make null into 0, which hides a wrongly named member. With the narrower rule, a bool used as a fill amount still fails as loudly as it does now, and string and bool values keep their strict casts through the default conversion.

Take a button whose inspector timeout is 0 and whose timeSource is empty when it first sees its target. A script then sets timeSource to a float member holding 3.5. Under the present lines timeField isn't rebuilt, so, assuming an empty name yields no reader, timeout stays 0 for as long as the target stays the same. Under the new lines the next Read sees a different member name, remembers 0 as the fixed value, builds the reader and returns 3.5. If the source is then cleared, timeout goes back to 0.

Take also a durationSource naming an int member that holds 2. At present the cast to float throws InvalidCastException on every frame. With the new conversion duration becomes 2, and a double of 0.25 becomes 0.25 as well. A member that is already a float goes through the ordinary cast and gives the value it gives today.

Failure order deserves care too. If building a reader throws, the remembered component and name must not have been updated yet, or the next frame would go on with a mismatched pair. So I build first and store afterwards, which means the attempt repeats each frame, much as it does now with lastTarget assigned last. The component lookup itself runs only when the target or the component name changes; a component that is attached later to the same target is still not noticed, and I leave that alone rather than search every frame.

Tests should pin down a source name assigned after the first update, a changed componentName, and a switch to a target without the component, including when the old target has been destroyed. They should also cover the restored value, a hand-set value surviving the loss of its source, int, long and double inputs, and a bool in a numeric slot still throwing. Whether the icon itself clears when skillImage returns to an empty string belongs to the display side, and still has to be checked there.

@@ -1,8 +1,9 @@
 /*
  * Drives a skill hotkey button. Each frame it reads skill values by member name from a chosen
- * component on targetObject, then shows them on child images, text and a tooltip. The readers are
- * built once per target change. A source left without a reader keeps the value set in the
- * inspector, so the same button can be used with fixed values or with data read from the target.
+ * component on targetObject, then shows them on child images, text and a tooltip. A reader is
+ * rebuilt when the component or its source name changes. A source left without a reader keeps the
+ * value set in the inspector or by a script, so the same button can be used with fixed values or
+ * with data read from the target.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,16 +11,19 @@
 public class UnityUISkillButton : UKMonoBehaviour
 {
 	public UnityUIDataSkill DataSkill;
+	// A value set here is used while its source below has no reader.
 	[HeaderAttribute("Custom Values")]
 	public string skillImage = "";
 	public string skillName = "";
 	public string skillDescription = "";
 	public string hotkey = "";
 
+	// The target and all names below may be changed at any time. Update picks up the new ones.
 	[HeaderAttribute("Source Values")]
 	public GameObject targetObject;
 	/// <summary>
 	/// This is the component found by componentName on targetObject. It is passed to every reader.
+	/// It is null when the target has no such component, and then no value has a reader.
 	/// </summary>
 	private Component targetComponent;
 	public string componentName;
@@ -70,24 +74,25 @@
 	private UnityUITooltipStatic Tooltip;
 
 	private GameObject lastTarget;
+	private string lastComponentName;
 	private Image skillIcon;
 	private Image cooldownImage;
 	private Image cooldownImage2;
 	private Text cooldownText;
 	private Image radiantImage;
 
-	private UnityUIHelper.ComponentMemberReader skillField;
-	private UnityUIHelper.ComponentMemberReader skillFillAmountField;
-	private UnityUIHelper.ComponentMemberReader fillAmountField;
-	private UnityUIHelper.ComponentMemberReader fillAmountField2;
-	private UnityUIHelper.ComponentMemberReader timeField;
-	private UnityUIHelper.ComponentMemberReader durationField;
-	private UnityUIHelper.ComponentMemberReader highlightField;
-	private UnityUIHelper.ComponentMemberReader highlightField2;
-	private UnityUIHelper.ComponentMemberReader skillNameField;
-	private UnityUIHelper.ComponentMemberReader skillDescriptionField;
-	private UnityUIHelper.ComponentMemberReader availableField;
-	private UnityUIHelper.ComponentMemberReader isCastingField;
+	private readonly SourceValue<string> skillField = new SourceValue<string>();
+	private readonly SourceValue<float> skillFillAmountField = new SourceValue<float>(ToFloat);
+	private readonly SourceValue<float> fillAmountField = new SourceValue<float>(ToFloat);
+	private readonly SourceValue<float> fillAmountField2 = new SourceValue<float>(ToFloat);
+	private readonly SourceValue<float> timeField = new SourceValue<float>(ToFloat);
+	private readonly SourceValue<float> durationField = new SourceValue<float>(ToFloat);
+	private readonly SourceValue<bool> highlightField = new SourceValue<bool>();
+	private readonly SourceValue<bool> highlightField2 = new SourceValue<bool>();
+	private readonly SourceValue<string> skillNameField = new SourceValue<string>();
+	private readonly SourceValue<string> skillDescriptionField = new SourceValue<string>();
+	private readonly SourceValue<bool> availableField = new SourceValue<bool>();
+	private readonly SourceValue<bool> isCastingField = new SourceValue<bool>();
 
 
 
@@ -116,93 +121,29 @@
 		if (targetObject == null)
 			return;
 
-		// The readers are rebuilt only when targetObject changes, not every frame. A new target
-		// with no matching component keeps the previous readers.
-		if (targetObject != lastTarget)
+		// The component is looked up only when the target or the component name changes, not every
+		// frame.
+		if (targetObject != lastTarget || componentName != lastComponentName)
 		{
 			targetComponent = targetObject.GetComponent(componentName);
-			if (targetComponent)
-			{
-				skillField
-					= UnityUIHelper.GetComponentMemberReader(targetComponent, skillImageSource);
-				skillFillAmountField
-					= UnityUIHelper.GetComponentMemberReader(targetComponent, skillFillAmountSource);
-				fillAmountField
-					= UnityUIHelper.GetComponentMemberReader(targetComponent, fillAmountSource);
-				fillAmountField2
-					= UnityUIHelper.GetComponentMemberReader(targetComponent, fillAmount2Source);
-				timeField
-					= UnityUIHelper.GetComponentMemberReader(targetComponent, timeSource);
-				durationField
-					= UnityUIHelper.GetComponentMemberReader(targetComponent, durationSource);
-				highlightField
-					= UnityUIHelper.GetComponentMemberReader(targetComponent, highlightSource);
-				highlightField2
-					= UnityUIHelper.GetComponentMemberReader(targetComponent, highlight2Source);
-				skillNameField
-					= UnityUIHelper.GetComponentMemberReader(targetComponent, skillNameSource);
-				skillDescriptionField
-					= UnityUIHelper.GetComponentMemberReader(targetComponent, skillDescriptionSource);
-				availableField
-					= UnityUIHelper.GetComponentMemberReader(targetComponent, availableSource);
-				isCastingField
-					= UnityUIHelper.GetComponentMemberReader(targetComponent, isCastingSource);
-			}
-
 			lastTarget = targetObject;
-		}
-
-		if (skillField != null)
-		{
-			// The reader results are unboxed with casts, so each source member must return exactly
-			// string, float or bool. A different type, such as int or double, throws
-			// InvalidCastException.
-			skillImage = (string)skillField(targetComponent);
-		}
-		if (skillFillAmountField != null)
-		{
-			skillFillAmount = (float)skillFillAmountField(targetComponent);
-		}
-		if (fillAmountField != null)
-		{
-			fillAmount = (float)fillAmountField(targetComponent);
-		}
-		if (fillAmountField2 != null)
-		{
-			fillAmount2 = (float)fillAmountField2(targetComponent);
-		}
-		if (timeField != null)
-		{
-			timeout = (float)timeField(targetComponent);
-		}
-		if (durationField != null)
-		{
-			duration = (float)durationField(targetComponent);
-		}
-		if (highlightField != null)
-		{
-			isHighlight = (bool)highlightField(targetComponent);
-		}
-		if (highlightField2 != null)
-		{
-			isHighlight2 = (bool)highlightField2(targetComponent);
-		}
-		if (skillNameField != null)
-		{
-			skillName = (string)skillNameField(targetComponent);
-		}
-		if (skillDescriptionField != null)
-		{
-			skillDescription = (string)skillDescriptionField(targetComponent);
-		}
-		if (availableField != null)
-		{
-			IsAvailable = (bool)availableField(targetComponent);
-		}
-		if (isCastingField != null)
-		{
-			IsCasting = (bool)isCastingField(targetComponent);
-		}
+			lastComponentName = componentName;
+		}
+
+		// Each value checks its own source name, so a name assigned later takes effect here. String
+		// and bool members must have exactly that type. Numeric ones are converted by ToFloat.
+		skillImage = skillField.Read(targetComponent, skillImageSource, skillImage);
+		skillFillAmount = skillFillAmountField.Read(targetComponent, skillFillAmountSource, skillFillAmount);
+		fillAmount = fillAmountField.Read(targetComponent, fillAmountSource, fillAmount);
+		fillAmount2 = fillAmountField2.Read(targetComponent, fillAmount2Source, fillAmount2);
+		timeout = timeField.Read(targetComponent, timeSource, timeout);
+		duration = durationField.Read(targetComponent, durationSource, duration);
+		isHighlight = highlightField.Read(targetComponent, highlightSource, isHighlight);
+		isHighlight2 = highlightField2.Read(targetComponent, highlight2Source, isHighlight2);
+		skillName = skillNameField.Read(targetComponent, skillNameSource, skillName);
+		skillDescription = skillDescriptionField.Read(targetComponent, skillDescriptionSource, skillDescription);
+		IsAvailable = availableField.Read(targetComponent, availableSource, IsAvailable);
+		IsCasting = isCastingField.Read(targetComponent, isCastingSource, IsCasting);
 
 		if (skillIcon)
 		{
@@ -298,4 +239,64 @@
 			}
 		}
 	}
+
+	// Any type other than these still fails the cast, which points to a wrong source name.
+	private static float ToFloat(object value)
+	{
+		if (value is int || value is long || value is double)
+			return System.Convert.ToSingle(value);
+		return (float)value;
+	}
+
+	/// <summary>
+	/// One value of the button that can be read from a component by member name. The reader is
+	/// rebuilt when the component or the name changes. When it goes away, the value from before
+	/// the first read comes back.
+	/// </summary>
+	private class SourceValue<T>
+	{
+		private readonly System.Func<object, T> convert;
+		private UnityUIHelper.ComponentMemberReader reader;
+		private Component component;
+		private string memberName;
+		private T fixedValue;
+		private T lastRead;
+
+		public SourceValue(System.Func<object, T> convert = null)
+		{
+			this.convert = convert ?? (value => (T)value);
+		}
+
+		public T Read(Component newComponent, string newMemberName, T current)
+		{
+			// Unity's == treats a destroyed component as null, which would hide a change here.
+			if (!ReferenceEquals(component, newComponent) || memberName != newMemberName)
+			{
+				UnityUIHelper.ComponentMemberReader newReader = null;
+				if (newComponent)
+					newReader = UnityUIHelper.GetComponentMemberReader(newComponent, newMemberName);
+
+				if (reader == null && newReader != null)
+				{
+					fixedValue = current;
+					lastRead = current;
+				}
+				else if (reader != null && newReader == null && Equals(current, lastRead))
+				{
+					// A value that differs from the last read was set by a script and is kept.
+					current = fixedValue;
+				}
+
+				reader = newReader;
+				component = newComponent;
+				memberName = newMemberName;
+			}
+
+			if (reader == null)
+				return current;
+
+			lastRead = convert(reader(component));
+			return lastRead;
+		}
+	}
 }
